When getScores.php returns an empty reply, the leaderboard asks again on the very next frame and keeps doing so for as long as the server stays silent. On a phone with no connection this means a new request about every frame, forever. Retries should be configurable from the Inspector: a wait before the next attempt, an optional growth of that wait after each further failure, and an optional cap after which the board stops asking. Turning the script off and on again should start a fresh round. The defaults must keep today's behaviour, including the InetFailed display.

Today a failed fetch is detected in one place only. In GetScores, an empty `res.text` shows InetFailed and sets `refresh=true`. Update picks up that flag on its next call and starts GetScores again. Nothing measures time and nothing counts failures, so the request is repeated once per frame for as long as the server answers with nothing.

There is a second path that has to be dealt with as well. Even on an empty reply, `scores` is replaced with a one-element array built from `"".Split('\\')`, so `scores[0]` is the empty string. OnGUI starts GetScores whenever `scriptEnabled` is true, `scores[0]` equals `""` and `gettingScores` is false. After a failure, then, OnGUI will also start a new request on its own. Throttling only Update would leave OnGUI free to fire immediately and undo the throttling. Both entry points have to respect the same gate.

The gate needs some private state: a count of failed requests and the earliest time the next attempt may start. `failedAttempts` and `nextRetryTime` sit beside `gettingScores`. They are measured with `Time.time`, since UnityEngine is already imported and the rest of the script is frame driven. The user-facing knobs are three public fields placed next to `refresh`, so they appear in the Inspector with the other request settings. `retryDelay` is the wait in seconds, `retryBackoff` is the factor applied for each further failure, and `maxRetries` is the number of retries allowed after the first failure. Their defaults are 0, 1 and 0, which mean no wait, constant wait and unlimited retries. That is exactly what the script does now.

I also considered a plain coroutine `WaitForSeconds` inside GetScores before setting `refresh`. That would not cover the OnGUI path, because `scores[0]` is already empty and `gettingScores` would still be true during the wait. It would also keep a coroutine alive per failure. A stored deadline that Update and OnGUI both compare against keeps the logic in one visible condition in each place. It also lets an outside caller's `refresh=true` go through the same check.

Two small helpers keep the conditions readable. `RetriesExhausted` returns true only when `maxRetries` is positive and `failedAttempts` exceeds it. With `maxRetries=3`, failures one to three still schedule a retry and the fourth stops. That gives four requests in all, which matches the word "retries". `RetryWait` returns 0 when `retryDelay` is not positive. Otherwise it returns `retryDelay*Mathf.Pow(max(retryBackoff,1), failedAttempts-1)`. Clamping the factor at 1 means a factor below 1 cannot shrink the wait toward zero and bring back the per-frame hammering. The exponent starts at 0 because `failedAttempts` is always at least 1 when the wait is computed.

In the failure branch of GetScores, the failure count goes up, `nextRetryTime` becomes `Time.time+RetryWait()`, and `refresh` becomes `!RetriesExhausted()`. The success branch resets the count and the deadline to zero and, as now, clears `refresh` and hides InetFailed. Resetting on success matters because a later failure, for example after the board is toggled or refreshed by hand, should start again from the base delay rather than from a grown one. The comment above that block currently says Update retries on the next frame. It now has to describe the wait and the cap.

Update changes from `if(refresh)` to `if(refresh && Time.time>=nextRetryTime)`. With the default zero delay the deadline equals the `Time.time` of the frame in which the reply arrived, so the comparison is already true on the next Update. That is the current timing. A `refresh=true` set from outside after a success sees a deadline of 0 and fires at once, as it does today. In OnGUI, the start condition becomes `!gettingScores && !RetriesExhausted() && Time.time>=nextRetryTime`. While waiting, or after giving up, the window is simply not drawn and InetFailed stays active. That matches what the user sees today between attempts.

Once retries are used up, the user needs a way to start over. The disabled branch of OnGUI already resets the board. I add a reset of `failedAttempts` and `nextRetryTime` there, placed outside the existing `scores[0]` check. After a failure `scores[0]` is empty, so that check would skip a reset placed inside it. Turning `scriptEnabled` off for one GUI event and back on therefore begins a new round. Setting `refresh` by hand after exhaustion still lets Update make one attempt. A further failure keeps the count above the cap, so it does not restart the loop. That seems the right reading of an explicit request.

Here is a worked example with the new fields set to `retryDelay=2`, `retryBackoff=2`, `maxRetries=3`, against a server that always replies empty. The first failure at t=10 gives `failedAttempts=1` and a wait of 2, so both paths hold off until t=12. The next failure waits 4 seconds, the third 8. The fourth failure makes `failedAttempts=4`, which is greater than 3, so `refresh` stays false and OnGUI no longer starts requests. That is four requests in about fifteen seconds. Under the present lines, the same server would receive a request nearly every frame without end.

With the defaults, 0, 1 and 0, a failure gives `RetryWait()=0`, `nextRetryTime=Time.time` and `refresh=true`. The request goes out on the next frame, and OnGUI is not held back either, so the sequence is the same as now. The four-frame run at 320 by 480 with `count=2` and the 800 by 1280 layout case do not touch these fields, so they should behave exactly as before. The layout presets, `cellWidth`, `shift` and the window rectangle are not part of this change at all.

Some edge cases. A negative `retryDelay` is treated as zero. A negative `maxRetries` behaves like 0, meaning unlimited, because the helper requires a positive cap. If `retryBackoff` is large and many failures are allowed, `Mathf.Pow` can grow the wait very large. Since the wait is bounded by the cap the user chooses, I leave it unclamped. The request URL, the query parameters and the reply format are untouched, so the server script needs nothing.

A test should pin down four things. The default settings still issue a new request on the frame after an empty reply. With a delay set, no request goes out before `Time.time` reaches the deadline, from either Update or OnGUI. With `maxRetries=3`, exactly four requests are made and InetFailed stays active afterwards. Toggling `scriptEnabled` off and on after exhaustion allows requests again, starting from the base delay.

@@ -25,6 +25,13 @@
 		
 
 		public bool refresh=false;
+		// Seconds to wait after an empty reply before asking again; 0 retries on the next frame.
+		public float retryDelay = 0f;
+		// Factor applied to retryDelay for each further failure; 1 keeps the wait constant,
+		// values below 1 are treated as 1.
+		public float retryBackoff = 1f;
+		// Retries allowed after the first failed request; 0 keeps retrying without end.
+		public int maxRetries = 0;
 		
 		public int guiID = 1;
 		
@@ -40,6 +47,8 @@
 	public UnityScript.Lang.Array scores = new UnityScript.Lang.Array(string.Empty);
 	
 	private bool gettingScores=false;
+	private int failedAttempts = 0;
+	private float nextRetryTime = 0f;
 	public UnityScript.Lang.Array stringNumber = new UnityScript.Lang.Array(string.Empty);
 	public int minNumber = 1;
 	public int maxNumber = 999;
@@ -54,10 +63,22 @@
 	
 	
 	public void  Update (){
-		if(refresh){
+		// A pending refresh waits until the retry time set by the last failed request has passed.
+		if(refresh && Time.time>=nextRetryTime){
 				 StartCoroutine(GetScores());
 				refresh=false;
 		}
+	}
+	
+	private bool RetriesExhausted (){
+		return maxRetries>0 && failedAttempts>maxRetries;
+	}
+	
+	private float RetryWait (){
+		if(retryDelay<=0f){
+			return 0f;
+		}
+		return retryDelay*Mathf.Pow(Mathf.Max(retryBackoff,1f),failedAttempts-1);
 	}
 	
 	public IEnumerator  GetScores (){
@@ -82,13 +103,19 @@
 		print(res.text);
 
 		scores=new UnityScript.Lang.Array(res.text.Split('\\'));
-		// An empty reply still replaces scores with one empty row, and setting refresh makes
-		// Update send another request on the next frame while InetFailed stays shown.
+		// An empty reply still replaces scores with one empty row. Each empty reply counts as a
+		// failed request and moves the next attempt RetryWait() seconds ahead; refresh makes
+		// Update send it once that time has passed, while InetFailed stays shown. Once
+		// maxRetries is used up, refresh stays false and the request is not repeated.
 		if(res.text==""){
 			InetFailed.SetActiveRecursively(true);
-			refresh=true;
+			failedAttempts++;
+			nextRetryTime=Time.time+RetryWait();
+			refresh=!RetriesExhausted();
 		}else{
 			InetFailed.SetActiveRecursively(false);
+			failedAttempts=0;
+			nextRetryTime=0f;
 			refresh=false;
 		}
 		gettingScores=false;
@@ -133,7 +160,8 @@
 	      // rewritten on every GUI event, which overrides Inspector edits.
 	      if (scriptEnabled) {
 				if(object.Equals(scores[0], "")){
-					if(!gettingScores){
+					// After a failed request the same retry wait and limit apply here as in Update.
+					if(!gettingScores && !RetriesExhausted() && Time.time>=nextRetryTime){
 						StartCoroutine(GetScores());
 					}
 				}else{
@@ -147,6 +175,10 @@
 					}
 				}
 		      }else{
+				// Turning the script off clears the failure count, so enabling it again starts
+				// a fresh round of requests.
+				failedAttempts=0;
+				nextRetryTime=0f;
 				if(!object.Equals(scores[0], "")){
 					scores = new UnityScript.Lang.Array();
 					for(i=0;i<=count;i++){
